An enemy destroyed by a mine or by ramming the ship is removed from the list, but its pass carries on. On the frame it dies it still steers, runs boss phases, fires, spawns enemies, drops mines and pushes its neighbours. A dead enemy should do nothing more once it is gone.

In UpdateEnemys, a mine kill ends with enemysList.RemoveAt(i--) and sets killed. A ram ends with the same RemoveAt(i--) but does not set killed. Either way, the code then keeps working on the local enemy reference. It runs visibility and waypoint steering, the Boss1 and Boss2 phase logic, and the general fire step. Those steps can add shots, spawn DoubleSquare or Sixer enemies, or drop a mine. Finally it runs the enemy-enemy and enemy-wall collision steps. So an object that is already out of the list can still shoot, spawn and shove other enemies on the frame it dies.

Take a Sixer whose fire_count already exceeds its fire_delay when a mine brings its energy below zero. Today it is removed, then drops a new Mine at its position and sets stop_count. With the fix it is removed and nothing more happens. Likewise, a Boss1 in boss_seq 2 that rams the ship while fire_count > fire_delay today spawns a RoyalBlue DoubleSquare at its position after it has exploded. With the fix there is no spawn.

I want to reuse the existing killed flag rather than add a second one. The ram branch sets killed = true right after its RemoveAt, and a single continue after the ram block ends the pass for a dead enemy. The continue sits after count_enemy++, so a dead enemy is still counted for this frame and the wave still cannot end on the frame of its last kill. The ram test already requires !killed, so a mine-killed enemy is never removed twice. Because RemoveAt(i--) has already stepped i back, the loop's i++ lands on the element that slid into the slot, as before. The comment on killed has to change, since rams now set it too and it also ends the pass.

The ship's knockback and damage from a ram happen before the continue, so they stay as they are. A test should check the following. A mine-killed Sixer adds no mine that frame. A rammed enemy adds no shots or spawns. A live neighbour overlapping a dying enemy is not pushed by it. The enemy count for the frame still includes the dead enemy.

@@ -45,7 +45,8 @@
         {
           #region Физика игрока и врагов
           enemy.Update(gameTime);
-          // Set once a mine destroys this enemy, so no further mine or ram destroys it again.
+          // Set once a mine or a ram destroys this enemy, so nothing destroys it again and the
+          // rest of its pass (steering, boss phases, fire, collisions) is skipped.
           bool killed = false;
 
           foreach (Mine mine in minesList)
@@ -159,10 +160,15 @@
                 cabum(enemy.position, enemy.color, 0, 60);
                 // An enemy already removed by a mine this frame never gets here.
                 enemysList.RemoveAt(i--);
+                killed = true;
                 s_explo.Play(SoundVolume * 0.01f, 0, 0);
               }
             }
           }
+
+          // A removed enemy has already been counted above; it must not steer, change boss
+          // phase, fire, spawn or push other enemies on the frame it dies.
+          if (killed) continue;
 
           //-------------- Проверяем, находится ли игрок в зоне видимости врага ------------//
 
